The "Fraction" option in the save-population window always saves the first N organisms of the chosen species, in the order the universe stores them. A saved fraction is therefore a fixed slice of the population, and it may be biased toward whatever sits at the front of the universe. It is not a sample. Users want an option, available when saving a fraction, to draw the N organisms at random from all matching organisms. Plain "Fraction" must keep its current first-N behaviour, and "Full population" must stay unchanged.

Today the save button walks `Control.universe.Organisms` once. For every organism whose `Species` is the same reference as the combo box's `SelectedItem`, it either adds it unconditionally ("Full population", `radioButton1`) or adds it only while `numericUpDown1.Value > count` ("Fraction", `radioButton2`). The counter and the selection are interleaved in the same loop. Fraction mode therefore stops taking organisms as soon as N have been seen, and the result is always the leading N matches in universe order. The doc comment says this outright: with N = 3 and 10 matches, count reaches 3 and the rest are skipped.

That is the weakness. The form is used to save a population to XML through the `XMLHerb` constructor, most likely so it can be loaded or studied later. A "fraction" taken this way is not representative. Whatever order the universe keeps its organisms in, probably insertion order and so roughly age, decides which individuals survive into the file. Saving 100 out of 5000 always gives the same 100 oldest, or whatever is first, never a cross-section of the species.

What I want is an extra choice inside the "Save options" group: a "Random sample" check box. It only matters in Fraction mode. When it is ticked, the N organisms are drawn uniformly at random from all matches. When it is not ticked, behaviour is exactly what it is now. Full population ignores it completely.

To do random selection properly I first need the whole set of matches, so the loop has to change shape. I will collect every organism of the selected species into a `matches` list, and only afterwards decide what goes into `list`. For Full population `list` is simply `matches`. For a plain Fraction it is `matches.GetRange(0, Math.Min(limit, matches.Count))`. That is the same first-N-in-universe-order result the counter produced, because the old loop added matches in traversal order until N were taken. For a random Fraction it is a sampled subset. I keep the original guard structure: if neither radio button happens to be checked, `list` stays a fresh empty list, as before. With the group's default that cannot really happen, but it costs nothing to preserve. The `count` variable goes away because nothing needs it any more.

For the sampling itself the code suggests two obvious routes. One is to shuffle the matches and take the first N. The other is to keep the single pass and use reservoir sampling. Shuffling reorders the saved organisms, and a full shuffle touches every element even when N is small. Reservoir sampling also loses universe order. I prefer selection sampling: walk the matches once, and keep organism i with probability needed / remaining, where remaining is `matches.Count - i`. This gives every subset of size N the same probability. It stops once N are taken and keeps the chosen organisms in universe order, so the file looks just like the non-random case except for which organisms it contains. The order of elements handed to `XMLHerb` is the one thing a file reader might conceivably notice, so keeping it stable is worth it.

The test inside the loop is `random.Next(remaining) < needed`. `Next(remaining)` returns a value in [0, remaining), so the probability is exactly needed / remaining. When needed equals remaining, every remaining organism is taken, which guarantees the sample reaches exactly N whenever there are at least N matches. If there are N or fewer matches, the helper returns a copy of all of them without drawing at all. That mirrors the first-N path, where `GetRange` with `Math.Min` also returns everything.

The random generator should be a single static `Random` on the form rather than a new one per click. Two clicks in quick succession would otherwise risk getting the same time-based seed and the same "random" sample. A static readonly field is enough here; the form is used from the UI thread only.

The limit comes from `numericUpDown1.Value`, a decimal with Minimum 1 and Maximum 100000 as set in `InitializeComponent`, so casting it to int is safe. The old condition `Value > count` admitted organisms while count was 0 through N−1, which is exactly N of them. `GetRange(0, Math.Min(limit, matches.Count))` gives the same number.

Now a worked example. Say the selected species has 10 organisms, A through J in universe order, and the spinner is at 3. Under the present code Fraction saves A, B, C. Under the new code with the box unticked it still saves A, B, C. With the box ticked it saves some three of the ten, for instance B, F, I, always listed in that universe order, with each of the 120 possible triples equally likely. With the spinner at its default of 100 and only 2 matches, both old and new save both organisms whether the box is ticked or not. Full population with 10 matches saves all 10 in every case.

On the UI side the check box lives in `groupBox2` next to the radio buttons. The free space is to the right of "Full population": that radio button is at (6,19) and 93 wide, and the spinner below starts at x = 96. So (105,19) with an auto-sized width fits inside the 253-wide group without moving anything. It starts disabled, because `radioButton1` is the default, and a `CheckedChanged` handler on `radioButton2` enables it only while Fraction is selected. That avoids suggesting that randomness applies to a full save. The handler sits on `radioButton2` alone because the two radio buttons share a group, so its Checked flag changes whenever the selection flips. The control gets its own tab index after the spinner.

Nothing a caller sees changes. `ToolsForm` only constructs the form with the parameterless constructor and keeps a reference, and both still work as they do today. The save dialog, its filter and title, the `Console.WriteLine(list.Count)` trace and the call into `XMLHerb` with the list and file name stay as they are. The comment about an empty list writing nothing remains true, since an empty `matches` still produces an empty `list` in every mode. The doc comment on `button3_Click` does become false, because it describes only the first-N behaviour and the running count, so I rewrite it to describe both the ordered and the random fraction.

A test should pin down the helper more than the form. Given a list of M items and size N with M > N, the result has exactly N distinct elements, all drawn from the input and in the input's relative order. Given M ≤ N, it returns all M in order. Over many runs with a small case, say 5 items and N = 2, each of the 10 pairs should appear with roughly equal frequency. On the form, Fraction without the box must still match the first-N result, and ticking the box must have no effect when Full population is selected.

@@ -22,8 +22,10 @@
         private NumericUpDown numericUpDown1;
         private RadioButton radioButton1;
         private RadioButton radioButton2;
+        private CheckBox checkBoxRandom;
         private ComboBox cBoxSpecies;
         private Button button3;
+        private static readonly Random random = new Random();
 
         public SavePopulationForm()
         {
@@ -32,32 +34,34 @@
         }
 
         /// <summary>
-        /// Full population takes every match; Fraction takes the first N matches in universe order,
-        /// N being the spinner value (1 to 100000, default 100). With N = 3 and 10 matches, count
-        /// reaches 3 and the rest are skipped. SelectedItem is an object, so species are compared
-        /// by reference.
+        /// Full population takes every match; Fraction takes N matches, N being the spinner value
+        /// (1 to 100000, default 100). Without Random sample the first N matches in universe order
+        /// are taken; with it, N matches are drawn uniformly at random and kept in universe order.
+        /// With N = 3 and 10 matches, either way 3 are saved; with N or fewer matches, all are saved.
+        /// SelectedItem is an object, so species are compared by reference.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
-            int count = 0;
             if (this.cBoxSpecies.SelectedItem != null)
             {
+                List<Organism> matches = new List<Organism>();
+                foreach (Organism organism in Control.universe.Organisms)
+                {
+                    if (organism.Species == this.cBoxSpecies.SelectedItem)
+                        matches.Add(organism);
+                }
                 List<Organism> list = new List<Organism>();
-                foreach (Organism organism in Control.universe.Organisms)
-                {
-                    if (organism.Species == this.cBoxSpecies.SelectedItem)
-                    {
-                        if (this.radioButton1.Checked)
-                        {
-                            ++count;
-                            list.Add(organism);
-                        }
-                        else if (this.radioButton2.Checked && this.numericUpDown1.Value > count)
-                        {
-                            ++count;
-                            list.Add(organism);
-                        }
-                    }
+                if (this.radioButton1.Checked)
+                {
+                    list = matches;
+                }
+                else if (this.radioButton2.Checked)
+                {
+                    int limit = (int)this.numericUpDown1.Value;
+                    if (this.checkBoxRandom.Checked)
+                        list = SelectRandomSample(matches, limit);
+                    else
+                        list = matches.GetRange(0, Math.Min(limit, matches.Count));
                 }
                 using (SaveFileDialog saveFileDialog = new SaveFileDialog())
                 {
@@ -78,10 +82,40 @@
                 MessageBox.Show("You must select species first!");
         }
 
+        /// <summary>
+        /// Picks <paramref name="size"/> organisms uniformly at random from <paramref name="matches"/>
+        /// by selection sampling: each organism is kept with probability needed / remaining, so every
+        /// subset of that size is equally likely and the kept organisms stay in universe order.
+        /// When there are no more matches than <paramref name="size"/>, all of them are returned.
+        /// </summary>
+        private static List<Organism> SelectRandomSample(List<Organism> matches, int size)
+        {
+            if (matches.Count <= size)
+                return new List<Organism>(matches);
+            List<Organism> sample = new List<Organism>(size);
+            int needed = size;
+            for (int i = 0; i < matches.Count && needed > 0; ++i)
+            {
+                int remaining = matches.Count - i;
+                if (random.Next(remaining) < needed)
+                {
+                    sample.Add(matches[i]);
+                    --needed;
+                }
+            }
+            return sample;
+        }
+
         private void SavePopulationForm_VisibleChanged(object sender, EventArgs e)
         {
             // Rebinding picks up species added to the data source while the form was hidden.
             this.cBoxSpecies.DataSource = Program.DataSource.ListOfSpecies;
+        }
+
+        private void radioButton2_CheckedChanged(object sender, EventArgs e)
+        {
+            // Random sampling only applies when a fraction is saved.
+            this.checkBoxRandom.Enabled = this.radioButton2.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +132,7 @@
             numericUpDown1 = new NumericUpDown();
             radioButton1 = new RadioButton();
             radioButton2 = new RadioButton();
+            checkBoxRandom = new CheckBox();
             cBoxSpecies = new ComboBox();
             button3 = new Button();
             groupBox1.SuspendLayout();
@@ -116,6 +151,7 @@
             groupBox2.Controls.Add(numericUpDown1);
             groupBox2.Controls.Add(radioButton1);
             groupBox2.Controls.Add(radioButton2);
+            groupBox2.Controls.Add(checkBoxRandom);
             groupBox2.Location = new System.Drawing.Point(290, 19);
             groupBox2.Name = "groupBox2";
             groupBox2.Size = new System.Drawing.Size(253, 70);
@@ -146,6 +182,15 @@
             radioButton2.TabStop = true;
             radioButton2.Text = "Fraction";
             radioButton2.UseVisualStyleBackColor = true;
+            radioButton2.CheckedChanged += new EventHandler(radioButton2_CheckedChanged);
+            checkBoxRandom.AutoSize = true;
+            checkBoxRandom.Enabled = false;
+            checkBoxRandom.Location = new System.Drawing.Point(105, 19);
+            checkBoxRandom.Name = "checkBoxRandom";
+            checkBoxRandom.Size = new System.Drawing.Size(97, 17);
+            checkBoxRandom.TabIndex = 15;
+            checkBoxRandom.Text = "Random sample";
+            checkBoxRandom.UseVisualStyleBackColor = true;
             cBoxSpecies.DropDownStyle = ComboBoxStyle.DropDownList;
             cBoxSpecies.FormattingEnabled = true;
             cBoxSpecies.Location = new System.Drawing.Point(6, 19);
